The session-start and session-end paths each carry their own copy of the owned-utility check and of the panel-opening sequence: disabling the buttons, clearing the selection, sending OnClick, marking the panel shown and starting the clocks. The clock coroutine also repeats its show-or-hide check for the sprite. The copies have already drifted in formatting and comments, and any fix to how the panel opens has to be made twice. Each of these steps should live in one place, and both moments should behave exactly as they do now, including the flags each path resets.

Both entry points of this component, SessionStartFinal and SessionEndFuture, follow the same shape. First they scan every UIUseUtility under the object, disabled ones included, and set hasUtility when any of them has a positive count in PlayerInventory.ownedUtilities. If that check passes, plus whatever extra condition the moment has, they open the panel. Opening is the same five steps in both places: an InvokeLater that turns off the UIButton of every UIUseUtility child, clearing UICamera.selectedObject, sending OnClick, setting hidden to false, and starting one UpdateClockCR per sprite in clocks, each with delayToHide.

The copies are not word for word. The start path has comments explaining the InvokeLater and the OnClick toggle. The end path has none. The two blocks also mix tabs and spaces differently. That is how duplication usually drifts: someone touching the opening sequence in one path has no reason to look at the other. The flags each path resets also sit in the middle of the shared steps, which makes the difference between the two paths easy to overlook.

The coroutine has a smaller copy of its own. It sets clock.enabled from "button exists and is enabled" once after the first frame, and again on every unpaused frame of the countdown, each time as a five-line if/else that assigns true or false.

I want three private helpers. The first is a predicate answering whether the player owns any utility of this group. The second opens the panel. The third sets a clock sprite's visibility from its button. Both session handlers and the coroutine will call these instead of carrying their own copies. I am keeping the helpers private and leaving every public field alone, because other code relies on them: Jump polls hidden, MagicBox sets usedItem through instances, UIUseUtility sets shouldHide, and the scene setup assigns moment and clocks.

For the ownership predicate I am keeping the flag-and-full-loop form rather than returning on the first match. It is tempting to return early. But ownedUtilities is indexed directly, so if a later child's utility name is missing from the dictionary, the current code throws, and an early return would hide that. The task is to remove duplication, not to change what happens on bad data, so the predicate walks every child exactly as both copies do now. The comment about disabled children moves onto the predicate, because it describes the predicate, not the start path.

Evaluation order in the start condition stays the same. Today hasUtility is computed before the tutorial and utilitiesDueNextRun checks, so the loop always runs. Calling the predicate as the first operand of the && chain keeps that order, and the other two checks still run only when it returns true.

The panel-opening helper takes the five shared steps in their current order. It carries the comments that now only the start path has: the buttons start disabled and ClockStart re-enables them after the half-second lead, and OnClick opens the panel while Update sends it again to close it. I am deliberately leaving out of this helper the flags that differ between the paths. The start path resets usedItem. The end path resets shouldHide and, before opening, holds the future and remembers it. Folding shouldHide = false into the helper would look tidy, but it would change the start path, which never clears shouldHide today. A pending hide request from earlier would then be dropped where it currently closes the panel on the next Update.

So each path calls the helper and then sets its own flag. In the current code those assignments come after hidden = false and before the coroutines start, so I checked whether moving them after the coroutines start matters. StartCoroutine runs UpdateClockCR synchronously only up to its first yield. That segment sets fillAmount to 1, looks up the parent UIButton, and yields null. It never reads usedItem or shouldHide. Update does not run in between either, so setting the flag right after the helper returns is equivalent.

In the end path, future.ready = false and this.future = future stay in front of the helper call, as they are now. The fallback InvokeLater after the clocks, with its delay of 0.5f plus delayToHide, also stays in the end path. Only that path has it, and it is not part of the shared sequence.

The visibility helper becomes a single assignment of button && button.isEnabled to clock.enabled. The original if condition uses the same expression, so it already converts to bool through the Unity object conversion, and assigning it directly gives exactly the true/false the if/else assigned. The comment "The sprite is drawn only while its parent button exists and is enabled" moves onto the helper. Both call sites in UpdateClockCR shrink to one call. The per-frame call stays inside the not-paused branch, after the fillAmount update, so paused frames still leave the sprite untouched.

Here is a worked example for the end moment. Suppose usedItem is false, the group has two UIUseUtility children whose utilities have counts 0 and 2, and there are two clocks with delayToHide 3.5. Today hasUtility ends true and the future is held. The buttons are disabled on the next InvokeLater, OnClick is sent once, hidden becomes false, shouldHide becomes false, two coroutines start, and the fallback fires after 4 seconds. After the change, the predicate returns true after visiting both children, and the same steps run in the same order. Only shouldHide = false moves to just after the coroutines start, and that makes no observable difference.

Now the start moment, with both counts 0. Today the loop leaves hasUtility false, the if fails, and nothing opens. The tutorial flag is never checked, because && evaluates left to right and stops at the false hasUtility. After the change, the predicate returns false and short-circuits the rest in the same way. With a count of 1 but tutorialEnabled true, both versions run the whole ownership loop and then skip the panel.

For the clock helper: with a null button, the current code takes the else branch and sets enabled to false, and the new expression also gives false. With a present button whose isEnabled is true, both give true. Since ClockStart flips every button to enabled half a second in and then sends CheckEnable, the per-frame update keeps tracking whatever state CheckEnable leaves behind, as it does now.

Nothing outside this class has to change. The existing end-game test reads clocks[0] through instances and will keep seeing the same fillAmount progression. It would be worth a test pinning down that the start path leaves a pending shouldHide set while the end path clears it. Another useful test would check that a group owning nothing never sends OnClick and never touches the future, so the split between shared and per-path steps cannot drift later.

@@ -32,34 +32,48 @@
 	
 	void SessionStartFinal() {
 		if (moment == Utility._MomentToUse.SessionStart) {
-			bool hasUtility = false;
-			// This includes disabled children, so buttons not yet shown still count toward owning
-			// any utility.
-			foreach (UIUseUtility u in DevoidUtil.GetComponentsInChildrenIncludeDisabled<UIUseUtility>(gameObject)) {
-				if (PlayerInventory.ownedUtilities[u.utility.name] > 0) {
-					hasUtility = true;
-				}
-			}
 			// The panel is skipped while the tutorial is on or when items are already queued for
 			// the next run.
-			if (hasUtility && !PlayerInventory.tutorialEnabled && PlayerInventory.utilitiesDueNextRun.Count == 0) {
-                // The buttons start disabled; ClockStart enables them again after the clock's
-                // half-second lead.
-                DevoidUtil.InvokeLater(this, null, delegate() {
-                    foreach (UIUseUtility u in GetComponentsInChildren<UIUseUtility>()) {
-                        u.GetComponent<UIButton>().isEnabled = false;
-                    }
-                });
-                UICamera.selectedObject = null;
-                // The OnClick message goes to other components on this object to open the panel;
-                // Update sends it again to close it, and hidden tracks which state it is in.
-                SendMessage("OnClick");
-                hidden = false;
-                usedItem = false;
-                foreach (UIFilledSprite clock in clocks) {
-                    StartCoroutine(UpdateClockCR(clock, delayToHide));
-                }
-            }
+			if (HasOwnedUtility() && !PlayerInventory.tutorialEnabled && PlayerInventory.utilitiesDueNextRun.Count == 0) {
+				ShowPanel();
+				usedItem = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the player owns at least one utility of this group. This includes disabled
+	/// children, so buttons not yet shown still count toward owning any utility.
+	/// </summary>
+	bool HasOwnedUtility() {
+		bool hasUtility = false;
+		foreach (UIUseUtility u in DevoidUtil.GetComponentsInChildrenIncludeDisabled<UIUseUtility>(gameObject)) {
+			if (PlayerInventory.ownedUtilities[u.utility.name] > 0) {
+				hasUtility = true;
+			}
+		}
+		return hasUtility;
+	}
+
+	/// <summary>
+	/// Opens the panel and starts one clock coroutine per sprite. Flags that differ between
+	/// moments are left to the caller.
+	/// </summary>
+	void ShowPanel() {
+		// The buttons start disabled; ClockStart enables them again after the clock's
+		// half-second lead.
+		DevoidUtil.InvokeLater(this, null, delegate() {
+			foreach (UIUseUtility u in GetComponentsInChildren<UIUseUtility>()) {
+				u.GetComponent<UIButton>().isEnabled = false;
+			}
+		});
+		UICamera.selectedObject = null;
+		// The OnClick message goes to other components on this object to open the panel;
+		// Update sends it again to close it, and hidden tracks which state it is in.
+		SendMessage("OnClick");
+		hidden = false;
+		foreach (UIFilledSprite clock in clocks) {
+			StartCoroutine(UpdateClockCR(clock, delayToHide));
 		}
 	}
 
@@ -92,12 +106,7 @@
         clock.fillAmount = 1;
         UIButton button = NGUITools.FindInParents<UIButton>(clock.gameObject);
         yield return null;
-        // The sprite is drawn only while its parent button exists and is enabled.
-        if (button && button.isEnabled) {
-            clock.enabled = true;
-        } else {
-            clock.enabled = false;
-        }
+        UpdateClockVisibility(clock, button);
         yield return new WaitForSeconds(0.5f);
         ClockStart();
 
@@ -112,16 +121,19 @@
                 elapsedTime += deltaTime;
                 float t = elapsedTime/totalTime;
                 clock.fillAmount = 1 - t;
-                if (button && button.isEnabled) {
-                    clock.enabled = true;
-                } else {
-                    clock.enabled = false;
-                }
+                UpdateClockVisibility(clock, button);
             }
             yield return null;
         }
         // With several clocks, ClockStart and ClockEnd run once per clock.
         ClockEnd();
+    }
+
+    /// <summary>
+    /// The sprite is drawn only while its parent button exists and is enabled.
+    /// </summary>
+    void UpdateClockVisibility(UIFilledSprite clock, UIButton button) {
+        clock.enabled = button && button.isEnabled;
     }
 
 	void SessionEndFuture(Future future) {
@@ -131,29 +143,13 @@
 			if (usedItem) {
 				usedItem = false;
 			} else {
-                bool hasUtility = false;
-                foreach (UIUseUtility u in DevoidUtil.GetComponentsInChildrenIncludeDisabled<UIUseUtility>(gameObject)) {
-                    if (PlayerInventory.ownedUtilities[u.utility.name] > 0) {
-                        hasUtility = true;
-                    }
-                }
-				if (hasUtility) {
+				if (HasOwnedUtility()) {
 					// The end of the game is held until Update hides the panel and marks the
 					// future ready.
 					future.ready = false;
 					this.future = future;
-					DevoidUtil.InvokeLater(this, null, delegate() {
-                        foreach (UIUseUtility u in GetComponentsInChildren<UIUseUtility>()) {
-                            u.GetComponent<UIButton>().isEnabled = false;
-                        }
-                    });
-                    UICamera.selectedObject = null;
-					SendMessage("OnClick");
-					hidden = false;
+					ShowPanel();
 					shouldHide = false;
-					foreach (UIFilledSprite clock in clocks) {
-						StartCoroutine(UpdateClockCR(clock, delayToHide));
-					}
 					// This is a fallback hide after the clock's half-second lead plus its run
 					// time, for example 0.5 + 3.5 = 4 seconds.
 					DevoidUtil.InvokeLater(this, 0.5f + delayToHide, delegate() {
